The three Int32 duration properties each spell their field key separately for reading and for writing. The keys look alike and share a type, so a slip in one copy would silently hit the wrong field. Each key should be spelled once, with behaviour unchanged.

The properties urd_SabitHazirlikSuresi, urd_DegiskenOperasyonSuresi and urd_SabitOperasyonSuresi each pass a string literal to PropertyField<Int32> in the getter and the same literal again to SetPropertyField<Int32> in the setter. That makes six literals for three fields. The pairs agree today, so nothing misbehaves, but only careful reading keeps it that way. All three use the same type argument, so the compiler has no means of noticing when one half of a pair points at a neighbouring field.

I want each of these keys written once, as a private constant that both accessors use. Using nameof on the property would also remove the repetition, but it would tie the key to the C# name, and renaming the property would then quietly change which field is addressed. A constant holding the literal keeps the two independent, as they are now. I am limiting this to the durations because their names overlap so heavily: two begin with urd_Sabit and two end in OperasyonSuresi, all as Int32.

For a concrete case, assigning 45 to urd_SabitOperasyonSuresi calls SetPropertyField<Int32> with "urd_SabitOperasyonSuresi" and 45, and the getter asks for that same key. With the constant, both calls receive the identical string, so the result is the same. The difference shows in a slip: a getter literal mistyped as "urd_SabitOperasyonSuresl" compiles today and fails, if at all, only at run time, while a misspelt constant name does not compile. Picking the wrong constant altogether would still compile, so this narrows the risk without removing it.

Property names, types and the internal setters stay as they are, so callers notice nothing, and the constants are private, so they add nothing to the public surface. A test should assign three different values, say 10, 20 and 30, and check that each property returns its own, which would expose any getter whose key differs from its setter's. It needs access to the internal setters, and probably a MikroDbService that can be constructed in a test.

@@ -12,6 +12,14 @@
 {
     public class UrunRotaDetaylariFObj : MikroFObj
     {
+        /// <summary>
+        /// Keys of the three Int32 duration fields, each shared by the getter and setter of its
+        /// property. They are literals, so renaming a property does not change its key.
+        /// </summary>
+        private const String SabitHazirlikSuresiKey = "urd_SabitHazirlikSuresi";
+        private const String DegiskenOperasyonSuresiKey = "urd_DegiskenOperasyonSuresi";
+        private const String SabitOperasyonSuresiKey = "urd_SabitOperasyonSuresi";
+
         /// <summary>
         /// The service and the name string go straight to the base constructor and nothing else is
         /// stored here, so all state of the record lives in MikroFObj.
@@ -108,18 +116,18 @@
         /// </summary>
         public Int32 urd_SabitHazirlikSuresi
         {
-            get { return this.PropertyField<Int32>("urd_SabitHazirlikSuresi"); }
-            internal set { this.SetPropertyField<Int32>("urd_SabitHazirlikSuresi", value); }
+            get { return this.PropertyField<Int32>(SabitHazirlikSuresiKey); }
+            internal set { this.SetPropertyField<Int32>(SabitHazirlikSuresiKey, value); }
         }
         public Int32 urd_DegiskenOperasyonSuresi
         {
-            get { return this.PropertyField<Int32>("urd_DegiskenOperasyonSuresi"); }
-            internal set { this.SetPropertyField<Int32>("urd_DegiskenOperasyonSuresi", value); }
+            get { return this.PropertyField<Int32>(DegiskenOperasyonSuresiKey); }
+            internal set { this.SetPropertyField<Int32>(DegiskenOperasyonSuresiKey, value); }
         }
         public Int32 urd_SabitOperasyonSuresi
         {
-            get { return this.PropertyField<Int32>("urd_SabitOperasyonSuresi"); }
-            internal set { this.SetPropertyField<Int32>("urd_SabitOperasyonSuresi", value); }
+            get { return this.PropertyField<Int32>(SabitOperasyonSuresiKey); }
+            internal set { this.SetPropertyField<Int32>(SabitOperasyonSuresiKey, value); }
         }
         public Double urd_UretimMiktari
         {
